Applying an offline lease leaves the user shown under the generic default name, even when the lease carries their email address. Please let that email take the place of a generic name, so people can tell who is signed in. Real names must stay as they are.

ApplyLeasePayload always copies payload.Email into UserEmail, but it only touches UserName when that is blank. The fallback in the same block stores the localized User_DefaultName text, which is not blank. Once that text is in place, the method treats it like a name the user really has, and no later lease can improve on it. The user then has a known email address next to a label that identifies nobody.

Suppose the default name resolves to "User". A first lease with no email sets UserName to "User". A second lease with "kim@example.org" updates UserEmail, but the present condition sees a non-blank name and leaves "User". With the new condition the second lease gives "kim@example.org". If UserName is "Kim Lee", both versions keep "Kim Lee". If the name is a stand-in and the lease has no email either, the stand-in stays, and a blank name still becomes the default name.

I recognise a stand-in by comparing the name with the localized texts, in a small private helper next to GetString. A boolean recording where the name came from would be stricter, but every place that assigns or clears UserName would have to maintain it, which is a lot of state for a display label. The helper also covers User_OfflineName, which is probably what a restored offline session uses when it has no email; that text is just as generic. The comparison is ordinal, because the stored name is expected to be exactly what the localization service returned.

Two limits follow from comparing text. If the interface language changes between the two calls, the old stand-in no longer matches and stays, as it does today. Somebody whose real display name equals a stand-in would be shown by email instead, which I accept because the email is more informative. Tests should pin down a stand-in replaced by an email, a real name kept, a stand-in kept when the lease has no email, and a blank name filled from the email or else from the default. The comment above the condition has to change too, since it says only a blank name is filled in.

@@ -192,13 +192,15 @@
         {
             UserId = payload.UserId;
             UserEmail = payload.Email;
-            // Keeps a name that is already set (for example from ApplyProfile) and only fills it
-            // in when it is blank.
-            if (string.IsNullOrWhiteSpace(UserName))
-            {
-                UserName = !string.IsNullOrWhiteSpace(payload.Email)
-                    ? payload.Email
-                    : GetString("User_DefaultName");
+            // Keeps a real name that is already set (for example from ApplyProfile). A blank or
+            // generic name gives way to the lease email when there is one.
+            if (IsPlaceholderName(UserName) && !string.IsNullOrWhiteSpace(payload.Email))
+            {
+                UserName = payload.Email;
+            }
+            else if (string.IsNullOrWhiteSpace(UserName))
+            {
+                UserName = GetString("User_DefaultName");
             }
 
             OfflineLeaseExpiresAtUtc = payload.LeaseExpUtc;
@@ -348,6 +350,16 @@
         }
 
         /// <summary>
+        /// Whether the name is blank or one of the localized generic names
+        /// </summary>
+        private bool IsPlaceholderName(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ||
+                string.Equals(name, GetString("User_DefaultName"), StringComparison.Ordinal) ||
+                string.Equals(name, GetString("User_OfflineName"), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Mask token for logging (show first 6 and last 6 chars)
         /// </summary>
         /// <param name="token">Token to mask</param>
